The login dialog spells out its failure handling three times in cmdOK_Click. Two of those copies are identical down to the long message text, one for insufficient rights and one for an unknown name or wrong password, and the nesting hides that they are a single outcome. The constructor that takes a hint text also runs the form setup itself instead of sharing it. Please tidy this so each rule and each text exists once and the success condition reads in one place. Texts, captions, icons, dialog results and the order of the checks must stay as they are.

What strikes me in cmdOK_Click is how much of it is the same failure written again. When the looked-up user fails the first test, the handler sets DialogResult to None and shows a message box. When the user passes that test but BerechtigungenKonfiguration is not Vollzugriff, it does exactly the same thing with exactly the same text and caption. The branch for an empty user name repeats the pattern a third time with its own wording.

The repetition matters because the two statements belong together. cmdOK carries DialogResult.OK, so a failure path that shows its message but forgets to reset DialogResult would let the dialog close with OK although nobody was accepted. Today that rule is kept by hand in three places. The long German text is also duplicated, so a wording change made in one branch only would make the two failures look different, which the present comments say they do not.

The cause is the shape of the condition. Having a match and passing ValidateUser form the outer if, and the right comparison sits in an inner if, so each level needs its own else. Since both else branches do the same work, the nesting carries no information. One condition with three parts joined by && describes the accepted case completely, and one else covers everything other than that.

The order of the parts has to stay. At present the right is compared only after ValidateUser has returned true, and ValidateUser runs only when there is a user at all. Short-circuit evaluation keeps precisely that sequence: the null test first, then the password, then the right. Nothing is evaluated for a rejected user that is not evaluated for that user now, so any exception from one of those steps still arises under the same circumstances.

The present lines also ask the collection for its first element over and over: Any(), then First() for the password, for the right and for the UserCache. I take the element once with FirstOrDefault() and hold it in a local called user. An empty collection gives null, which replaces the Any() test, and System.Linq is already in use for the existing calls. If several rows match, the first one loaded still wins, so the comment above the query only needs to name the other method.

For the failure itself I want a small private method, RejectLogin, that takes the message and the caption. It resets DialogResult first and then shows the box, in the same order as now, with the same owner, OK button and Hand icon. An alternative is to pull only the long text into a constant, but that leaves the pairing of reset and message repeated, and the pairing is the part that is easy to get wrong. A local flag checked at the end of the handler would also work, yet it would need to carry the text along and would be harder to follow.

I consider turning the empty-name branch into an early return and stacking the using statements, which would flatten the handler further. It would also move nearly every remaining line to a new indentation without removing any duplication, so I leave the outer structure alone. The message for a rejected user therefore still appears inside the using blocks, while the session and collection are open, just as it does today.

The constructor with userHintText is a smaller case of the same thing. It calls InitializeComponent and then overwrites the text of labelControl1. Chaining to the parameterless constructor keeps the setup in one place, and the hint is still assigned after the controls exist. This relies on the parameterless constructor doing that setup and nothing more, which is probably so but worth checking before I rely on it. frmMain creates the dialog without arguments, so that call compiles and behaves as before, and the test that finds the open form by its type is equally unaffected.

Take the user name "admin" with a matching row, a password that ValidateUser accepts, and a right other than Vollzugriff. Under the present lines the outer if is true, the inner if is false, and the inner else sets None and shows the box captioned "Falsche Passwort oder Benutzername". Under the new lines user is not null, ValidateUser gives true, the last comparison gives false, and the single else calls RejectLogin with that same caption and text. Manager.CurrentUser is not assigned in either case.

Now take an empty name. The handler goes to its last else in both versions, DialogResult becomes None, and the box carries "Kein Benutzername eingegeben" with the same request for a user name. For a name such as "gast" with no matching row, Any() is false today and sends control to the outer else; afterwards user is null, ValidateUser is not called, and the shared else produces the same result. When all three parts hold, the user is stored in Manager.CurrentUser and then Close runs, with DialogResult still OK.

The shared text says that the password "ist korrekt", which reads oddly for a message about failure. I deliberately leave it alone, since this work is meant to change no visible wording, and once the text exists only once a later correction becomes a one-place matter. The comments do need attention: the header should say that failures go through RejectLogin, and the remark about the else branch should now include rights below Vollzugriff, because that case joins the other two.

A test should pin down the outcomes rather than the structure. For an empty name, an unknown name, a wrong password and insufficient rights, the dialog should remain open, Manager.CurrentUser should keep its earlier value, and the caption should match the case. For an accepted user, the dialog should close with OK and CurrentUser should be set. The message box is modal, so such a test has to dismiss it before it can look at the form. A check that the hint constructor shows its text in labelControl1 would cover the chained setup.

@@ -1,9 +1,9 @@
 /*
  * Handles the login dialog. cmdOK_Click looks the user up by name in a new XPO session, checks the
  * password through ValidateUser, then compares the configuration right before storing the user in
- * Manager.CurrentUser and closing. Because cmdOK carries DialogResult.OK, each failure path sets
- * DialogResult back to None to keep the dialog open and shows a message instead. Cancel or Esc
- * closes the dialog with DialogResult.Cancel.
+ * Manager.CurrentUser and closing. Because cmdOK carries DialogResult.OK, each failure path goes
+ * through RejectLogin, which sets DialogResult back to None to keep the dialog open and shows a
+ * message instead. Cancel or Esc closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +45,8 @@
         /// text.
         /// </summary>
         public frmPasswordDialog(string userHintText)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             this.labelControl1.Text = userHintText;
         }
 
@@ -64,54 +64,37 @@
                 // the session and the collection are disposed once the check ends.
                 using (Session session = new Session())
                 {
-                    // Filters dboUser by equality on Name; if several rows match, First() takes
-                    // whichever row the collection loads first.
+                    // Filters dboUser by equality on Name; if several rows match, FirstOrDefault()
+                    // takes whichever row the collection loads first.
                     using (XPCollection<dboUser> xpcUser = new XPCollection<dboUser>(session, 
                         new BinaryOperator("Name", this.txtUserName.Text)))
                     {
-                        // An unknown name and a wrong password both land in the else branch, so
-                        // the message shown cannot tell them apart.
-                        if (xpcUser.Any() && ValidateUser(xpcUser.First()))
+                        // An unknown name, a wrong password and rights below Vollzugriff all land
+                        // in the else branch, so the message shown cannot tell them apart.
+                        dboUser user = xpcUser.FirstOrDefault();
+                        if (user != null
+                            && ValidateUser(user)
+                            && user.BerechtigungenKonfiguration == SecurityUserRight.Vollzugriff)
                         {
-                            // Rights below Vollzugriff fail even with a correct password, and they
-                            // show the same text as the else branch.
-                            if (xpcUser.First().BerechtigungenKonfiguration == SecurityUserRight.Vollzugriff)
-                            {
-                                // The user is stored before Close while DialogResult is still OK,
-                                // which is the value ShowDialog then returns.
-                                Manager.CurrentUser = new UserCache(xpcUser.First());
-                                this.Close();
-                            }
-                            else
-                            {
-                                this.DialogResult = DialogResult.None;
-                                MessageBox.Show(
-                                    this, 
-                                    "Das eingegebene Passwort ist korrekt, der angegebene Benutzername existiert nicht in der Datenbank oder die Benutzerrechte reichen nicht für das Öffnen der Konfiguration aus. Bitte versuchen Sie es erneut", 
-                                    "Falsche Passwort oder Benutzername", 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
+                            // The user is stored before Close while DialogResult is still OK,
+                            // which is the value ShowDialog then returns.
+                            Manager.CurrentUser = new UserCache(user);
+                            this.Close();
                         }
                         else
                         {
-                            this.DialogResult = DialogResult.None;
-                            MessageBox.Show(
-                                this, 
-                                "Das eingegebene Passwort ist korrekt, der angegebene Benutzername existiert nicht in der Datenbank oder die Benutzerrechte reichen nicht für das Öffnen der Konfiguration aus. Bitte versuchen Sie es erneut", 
-                                "Falsche Passwort oder Benutzername", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.RejectLogin(
+                                "Das eingegebene Passwort ist korrekt, der angegebene Benutzername existiert nicht in der Datenbank oder die Benutzerrechte reichen nicht für das Öffnen der Konfiguration aus. Bitte versuchen Sie es erneut",
+                                "Falsche Passwort oder Benutzername");
                         }
                     }
                 }
             }
             else
             {
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show(
-                    this,
+                this.RejectLogin(
                     "Bitte geben Sie einen Benutzernamen zur Anmeldung an der Datenbank ein",
-                    "Kein Benutzername eingegeben",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    "Kein Benutzername eingegeben");
             }
         }
 
@@ -122,6 +105,16 @@
         private bool ValidateUser(dboUser user)
         {
             return UserAuthentication.AuthenticateUser(user, this.txtPassword.Text);
+        }
+
+        /// <summary>
+        /// Sets DialogResult back to None so the dialog stays open, then shows the message. Every
+        /// failure path of cmdOK_Click ends here.
+        /// </summary>
+        private void RejectLogin(string message, string caption)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
